Every time a rank page is filled, the cell clears and deactivates all of its pooled rows, then activates most of the same rows again for the new data. Hidden spares are cleared again each time as well. That is wasted work on the path that runs for every server reply, and it grows with the rows per page. Rows needed both before and after a fill should stay active throughout, and rows already hidden should be left alone. Each fill must still end with the same rows showing the same data, with nothing left over from the previous page.

InitRanks is the path that matters for cost here. The window control calls it with the page, the total and the list for the unit it holds as the requester, so it runs once per answered request. At present it starts with RecycleOccupy, which sets m_OccupyCount to 0, and then HideAllRank, which walks from m_OccupyCount to m_Ranks.Count. With the count just reset, that walk covers the whole pool: each row gets ClearRank and SetActive(false). The loop after it calls OccupyRank, which switches rows back on one at a time.

The waste comes from the order of those steps. By the time the hiding happens, the cell has forgotten how many rows were in use and has not yet worked out how many it needs next. It can only treat everything as surplus. Deactivating and reactivating a UI row is far from free, since the engine runs the disable and enable callbacks on everything beneath it and the UI probably rebuilds its geometry for each one. Setting a label is cheap next to that.

Take m_RankCount at 6, a full page on screen and a reply that brings 6 entries again. Today that means 6 ClearRank calls, 6 rows going inactive, 6 rows going active and 6 UpdateRank calls, which is 12 state switches to end up with the same 6 rows active. With the new order the surplus begins at index 6 and is empty, so no row changes state. The 6 ClearRank and 6 UpdateRank calls remain.

A short last page shows the other half. With 6 rows active and 1 entry arriving, the present code switches 6 rows off and 1 on. The new code clears and hides the rows at indices 1 to 5 and leaves index 0 active, so 5 switches instead of 7. Going back from 1 entry to 6, the present code clears all 6 pooled rows, although 5 of them are already hidden and cleared, then activates 6. The new code clears the 1 row still carrying data and activates the other 5.

To do this the cell needs to know how many rows are really active, separately from how many the current fill has taken. m_OccupyCount cannot serve both purposes, because it has to drop to 0 at the start of a fill. I add m_ActiveCount for the first meaning. The two counts agree whenever no fill is in progress, and during a fill m_ActiveCount is the larger or equal one. Rows from m_ActiveCount onward are cleared and hidden, and that guarantee is what lets the hiding loop stop there instead of running over the whole pool.

I considered asking each row for its activeSelf instead of keeping a count. That would avoid the redundant deactivations, but the walk would still visit every spare, and nothing would say whether a spare had already been cleared. A count answers both questions for the price of one integer. I also considered skipping UpdateRank when a row receives the same entry as before, but the entry objects may well be changed in place between replies, so comparing them is not a safe way to decide that a row is current.

Hiding the surplus could come before or after the fill. I keep it before, as now, so an UpdateRank that throws halfway does not leave rows beyond the new page on screen. This means m_ShowCount has to be computed first, and HideRanksFrom takes it as the starting index. One small consequence is that a null list now throws before any row is hidden, where today it throws just after. It is a failure either way, and no valid call is affected.

Clearing needs care. Today every reused row has been through ClearRank before UpdateRank touches it, and I do not want to assume that UpdateRank overwrites every field. So OccupyRank clears a pooled row itself when its index is below m_ActiveCount, since such a row still holds the previous page. A row at or above that index was cleared when it was hidden and needs nothing more. A freshly instantiated row is not cleared today and stays that way.

I leave the SetActive(true) call in OccupyRank unconditional. On a row that is already active it changes nothing and fires no callbacks, so guarding it would gain very little. It also covers a prefab saved inactive: its new row counts towards m_ActiveCount without really being active, and the next fill switches it on just as the present code does. Trusting the count alone there would leave such a row invisible for as long as it stayed in use.

The bookkeeping moves to the end of OccupyRank, where one block raises m_OccupyCount for both the pooled and the new row and lifts m_ActiveCount to match if it has fallen behind. When the instance has no LanternBoard_RankItem it is destroyed, rankItem is null, and neither count moves, so a bad prefab still adds nothing to the pool. When the cell goes away, after it has released its request through DestorySearch, it calls HideRanksFrom(0). That clears and hides every active row, and costs nothing if none is active.

One visible difference remains: rows that persist across a fill no longer get their disable and enable callbacks. That is the point of the work, but if LanternBoard_RankItem or something under it restarts an animation in OnEnable, the animation will no longer replay on each refill. This still has to be checked on the row prefab. I also expect the benefit to be greatest when the same cell is filled again, because a cell that was hidden in between has to activate its rows in any case.

A test should fill a unit with 6 entries, then 6, then 1, then 6 again, counting the enable and disable callbacks on the rows. The expected figures after the first fill are no switches, 5 off, and 5 on. It should also check that every row shown has been cleared between two updates, that the active rows are exactly the first m_ShowCount, and that hiding the unit twice clears nothing the second time. A list of 10 entries with m_RankCount 6 should still show 6 rows, and an empty list should show none.

@@ -3,7 +3,9 @@
  * or refreshes this cell, it shows loading and asks LanternBoardUI_Control for its page. The
  * control later calls InitRanks with the server result, which fills pooled rows, records the page
  * and tells the parent grid the page count. Rows live in m_Ranks and are reused through
- * OccupyRank, m_OccupyCount marks how many are in use, and HideAllRank hides the rest.
+ * OccupyRank, m_OccupyCount marks how many are in use, and HideRanksFrom hides the rows that a
+ * shorter page leaves over. Rows needed by both the old and the new page stay active, because
+ * switching a row off and on again is the expensive part of filling a page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +22,19 @@
     [SerializeField] private GameObject m_RankPrefab = null;
 
     /// <summary>
-    /// m_Ranks[0..m_OccupyCount) are the rows in use; the entries from m_OccupyCount onward are
-    /// hidden spares.
+    /// m_Ranks[0..m_OccupyCount) are the rows in use; the entries from m_ActiveCount onward are
+    /// cleared and hidden spares.
     /// </summary>
     private List<LanternBoard_RankItem> m_Ranks = new List<LanternBoard_RankItem>();
     private int m_ShowCount = 0;
     private int m_OccupyCount = 0;
+
+    /// <summary>
+    /// How many rows at the front of m_Ranks have been shown and not hidden since. It equals
+    /// m_OccupyCount except while a page is being filled: then the rows between the two counts are
+    /// still active and still carry the data of the previous page.
+    /// </summary>
+    private int m_ActiveCount = 0;
     private LanternBoardUI_Control m_Control = null;
     private LanternBoard_RankList m_RankList = null;
 
@@ -117,12 +126,12 @@
             m_Control.DestorySearch(this);
         }
         RecycleOccupy();
-        HideAllRank();
-    }
-
-    /// <summary>
-    /// Recycling before hiding sets m_OccupyCount to 0, so HideAllRank clears every row. Rows are
-    /// then taken back one per entry, capped at m_RankCount, so 10 entries with m_RankCount 6 show
+        HideRanksFrom(0);
+    }
+
+    /// <summary>
+    /// Only the rows this page does not need are hidden; the others stay active and are refilled in
+    /// place. One row is taken per entry, capped at m_RankCount, so 10 entries with m_RankCount 6 show
     /// 6 rows. Total pages use ceiling division: 13 entries at 6 per page gives 3.
     /// </summary>
     public void InitRanks(int nCurPage, int nTotalCount, List<LanternFriendRank> rankList)
@@ -132,10 +141,12 @@
             m_RankList.Loading = false;
         }
 
+        m_ShowCount = m_RankCount > rankList.Count ? rankList.Count : m_RankCount;
+
+        // The surplus goes before the fill, so no row past the new page outlives a failed update.
         RecycleOccupy();
-        HideAllRank();
-
-        m_ShowCount = m_RankCount > rankList.Count ? rankList.Count : m_RankCount;
+        HideRanksFrom(m_ShowCount);
+
         for (int i = 0; i < m_ShowCount; i++)
         {
             LanternBoard_RankItem item = OccupyRank();
@@ -177,13 +188,22 @@
         }
     }
 
-    void HideAllRank()
-    {
-        for (int i = m_OccupyCount; i < m_Ranks.Count; i++)
+    /// <summary>
+    /// Clears and hides the active rows from nFirst onward. The rows past m_ActiveCount were cleared
+    /// when they were hidden, so they are not visited again.
+    /// </summary>
+    void HideRanksFrom(int nFirst)
+    {
+        for (int i = nFirst; i < m_ActiveCount; i++)
         {
             m_Ranks[i].ClearRank();
             m_Ranks[i].gameObject.SetActive(false);
         }
+
+        if (m_ActiveCount > nFirst)
+        {
+            m_ActiveCount = nFirst;
+        }
     }
 
     void RecycleOccupy()
@@ -192,9 +212,10 @@
     }
 
     /// <summary>
-    /// Reuses the next spare row when one exists. Otherwise it instantiates the prefab and adds the
-    /// new row to the simple grid and the pool. An instance without LanternBoard_RankItem is
-    /// destroyed and null is returned, leaving m_OccupyCount unchanged.
+    /// Reuses the next pooled row when one exists, clearing it first if it still carries the previous
+    /// page. Otherwise it instantiates the prefab and adds the new row to the simple grid and the
+    /// pool. An instance without LanternBoard_RankItem is destroyed and null is returned, leaving
+    /// m_OccupyCount and m_ActiveCount unchanged.
     /// </summary>
     LanternBoard_RankItem OccupyRank()
     {
@@ -203,8 +224,12 @@
         if (m_OccupyCount < m_Ranks.Count)
         {
             rankItem = m_Ranks[m_OccupyCount];
+            if (m_OccupyCount < m_ActiveCount)
+            {
+                rankItem.ClearRank();
+            }
+            // Does nothing for a row that is already active.
             rankItem.gameObject.SetActive(true);
-            m_OccupyCount++;
         }
         else
         {
@@ -219,8 +244,6 @@
                 {
                     m_SimpleGrid.AddItemToGrid(go, m_Shifting);
                     m_Ranks.Add(rankItem);
-
-                    m_OccupyCount++;
                 }
                 else
                 {
@@ -228,6 +251,15 @@
                 }
             }
         }
+
+        if (rankItem != null)
+        {
+            m_OccupyCount++;
+            if (m_ActiveCount < m_OccupyCount)
+            {
+                m_ActiveCount = m_OccupyCount;
+            }
+        }
         return rankItem;
     }
 }
